The vector path is only open to machines whose registers hold four doubles. Where the runtime offers vector instructions with two doubles to a register, the self-test refuses at once and all the work falls back to the plain loops, although two-wide registers could carry it too. Please let those machines use the vector path as well, still only after the self-test passes and with figures bit for bit equal to the plain ones. Four-wide machines must compute as they do now. Any other width stays refused, and the reason given should name both accepted widths.

The probe turns away every machine where `Vector<double>.Count` is not 4. That is a width check and not a verdict on correctness: hardware acceleration has already been confirmed on the line above, and a machine with two doubles to a register never reaches the comparison against the plain sums. It ends with the reason "2 doubles to a register (4 needed: AVX2)", and everything that asks for vectors gets the plain loops.

The check is there for a good cause. `DotVector` builds one `Vector<double>` per step, moves on by four, and then reads `sum[0]` to `sum[3]`. With two doubles to a register, each load would cover only half of the step, so elements 2 and 3 of every group would be skipped, and `sum[2]` would be an index out of range. `Dot4Vector` has the same shape. So relaxing the condition alone would be wrong; the loops have to learn the narrower width first.

The constraint that shapes the solution is the order of adding. The four-wide sum is (lane 0 + lane 1) + (lane 2 + lane 3), and the class promises the same figures bit for bit as the plain way. A natural two-wide loop, with one accumulator stepping by two, would fold elements 0 and 2 into one lane and 1 and 3 into the other. That is a different order and gives different roundings, so the self-test would rightly throw it out on many inputs.

Take four products 1e16, 1, -1e16 and 1. In the present order, 1e16 + 1 rounds back to 1e16 and -1e16 + 1 rounds back to -1e16, so the result is 0. With one two-lane accumulator, the first lane holds 1e16 - 1e16 = 0 and the second 1 + 1 = 2, so the result is 2. If I keep two registers instead, `low` with lanes 0 and 1 and `high` with lanes 2 and 3, the final sum is (1e16 + 1) + (-1e16 + 1), which is 0 again. So the step stays at four doubles and each step does two loads per array.

For `DotVector` I branch on the width inside the method, because the tail loop is common to both forms: it starts from `r` and adds the remaining products one by one. With a run of five ones against 1, 2, 3, 4, 5, the two-wide form ends its loop with `low` at (1, 2) and `high` at (3, 4), gives 3 + 7 = 10, and the tail adds 5 for 15. The four-wide form has all four lanes in one register and reaches the same 15 through the same additions.

For `Dot4Vector` the two-wide form needs eight accumulators and two loads of the shared run, so mixing both in one body would be hard to read. I give it a private method of its own and hand over at the top when the count is 2. I could instead call the single dot product four times, which is shorter, but that would load the shared run four times and lose the point of the routine. The new method carries the same no-inlining attribute, since it names the vector type in its body like the others.

`SubtractVector` is simpler. Each element is updated alone, with one multiplication and one subtraction, so no order of adding is at stake and the step can just be the register width. With f = 0.5, six doubles of 10 and six of 2 to scale, every result is 9. Four-wide registers take one step and leave two doubles to the tail; two-wide ones take three steps and leave none. At a width of 4 the loop condition and the increment come to exactly what they are now.

The remaining widths stay refused. Should the runtime report 8 doubles, a step of four would no longer fit a register, and the probe still returns false. The text in `Why` has to change, because "4 needed: AVX2" would no longer be true; it becomes "8 doubles to a register (2 or 4 needed)" for that case. The class summary also speaks of four doubles at a time and needs the same correction.

For callers, apart from the new wording of the reason at refused widths, the visible effect is on two-wide machines only: `Vectors` can now be true there, the builder's log line then says that the factoring uses vector instructions, and the solver's dot products and subtractions over eight or more doubles go through the vector routines when vectors are asked for. None of those calls passes a width, so they need no change. It still has to be checked that no other code assumes four lanes whenever `Vectors` is true; probably none does, since the lane handling sits in this class.

A test should pin down the 1e16 case above at both widths, because it separates the right lane pairing from the tempting wrong one. It should also cover lengths with tails of 0 to 3, runs shorter than four, and all four results of `Dot4Vector` against single plain sums. The two-wide branch only runs where the runtime reports that width, so the tests need a run on such a machine, or with the wider instructions switched off, to say anything about it.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A dot product and an axpy over arrays of doubles, plain and — where the hardware is
-    /// there and a test passed — four doubles at a time through <see cref="Vector{Double}"/>.
+    /// there and a test passed — two or four doubles to a register, through
+    /// <see cref="Vector{Double}"/>.
     /// The test checks that both ways give bit for bit the same figures.
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "A name is at the spot")]
@@ -61,9 +62,9 @@
         private static bool Probe()
         {
             if (!Vector.IsHardwareAccelerated) { Why = "vector instructions are not used by this .NET runtime"; return false; }
-            // The loops step by four and read lanes 0 to 3, so any other number of doubles per
-            // vector is refused.
-            if (Vector<double>.Count != 4) { Why = Vector<double>.Count + " doubles to a register (4 needed: AVX2)"; return false; }
+            // The sums keep four lanes, in one register of four doubles or in two registers of
+            // two, so any other number of doubles per vector is refused.
+            if (Vector<double>.Count != 4 && Vector<double>.Count != 2) { Why = Vector<double>.Count + " doubles to a register (2 or 4 needed)"; return false; }
             double[] a = new double[64], b = new double[64];
             for (int i = 0; i < 64; i++) { a[i] = 1.0 / (i + 3); b[i] = Math.Sqrt(i + 2); }
             // Lengths 1, 6, …, 61 cover runs shorter than a vector and tails of 0 to 3; with
@@ -114,6 +115,7 @@
         public static void Dot4Vector(double[] a, int x, double[] b, int y, int step, int count,
             out double d0, out double d1, out double d2, out double d3)
         {
+            if (Vector<double>.Count == 2) { Dot4Pairs(a, x, b, y, step, count, out d0, out d1, out d2, out d3); return; }
             int z = y + step, w = z + step, u = w + step;
             var v0 = Vector<double>.Zero; var v1 = Vector<double>.Zero; var v2 = Vector<double>.Zero; var v3 = Vector<double>.Zero;
             int i = 0;
@@ -125,6 +127,33 @@
             }
             double s = v0[0]+v0[1] + (v0[2]+v0[3]), t = v1[0]+v1[1] + (v1[2]+v1[3]),
                    p = v2[0]+v2[1] + (v2[2]+v2[3]), q = v3[0]+v3[1] + (v3[2]+v3[3]);
+            for (; i < count; i++)
+            {
+                double r = a[x + i];
+                s += r * b[y + i]; t += r * b[z + i]; p += r * b[w + i]; q += r * b[u + i];
+            }
+            d0 = s; d1 = t; d2 = p; d3 = q;
+        }
+        /// <summary><see cref="Dot4Vector"/> for registers of two doubles. Each sum keeps lanes 0 and 1
+        /// in one register (l) and lanes 2 and 3 in another (h), so the order of adding is the same.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Dot4Pairs(double[] a, int x, double[] b, int y, int step, int count,
+            out double d0, out double d1, out double d2, out double d3)
+        {
+            int z = y + step, w = z + step, u = w + step;
+            var l0 = Vector<double>.Zero; var l1 = Vector<double>.Zero; var l2 = Vector<double>.Zero; var l3 = Vector<double>.Zero;
+            var h0 = Vector<double>.Zero; var h1 = Vector<double>.Zero; var h2 = Vector<double>.Zero; var h3 = Vector<double>.Zero;
+            int i = 0;
+            for (; i + 4 <= count; i += 4)
+            {
+                var va = new Vector<double>(a, x + i); var vb = new Vector<double>(a, x + i + 2);
+                l0 += va * new Vector<double>(b, y + i); h0 += vb * new Vector<double>(b, y + i + 2);
+                l1 += va * new Vector<double>(b, z + i); h1 += vb * new Vector<double>(b, z + i + 2);
+                l2 += va * new Vector<double>(b, w + i); h2 += vb * new Vector<double>(b, w + i + 2);
+                l3 += va * new Vector<double>(b, u + i); h3 += vb * new Vector<double>(b, u + i + 2);
+            }
+            double s = l0[0]+l0[1] + (h0[0]+h0[1]), t = l1[0]+l1[1] + (h1[0]+h1[1]),
+                   p = l2[0]+l2[1] + (h2[0]+h2[1]), q = l3[0]+l3[1] + (h3[0]+h3[1]);
             for (; i < count; i++)
             {
                 double r = a[x + i];
@@ -164,8 +193,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SubtractVector(double f, double[] a, int x, double[] y, int yo, int count)
         {
+            // Every double is updated alone, so the step is whatever one register holds.
             var v = new Vector<double>(f); int i = 0;
-            for (; i + 4 <= count; i += 4)
+            for (; i + Vector<double>.Count <= count; i += Vector<double>.Count)
                 (new Vector<double>(y, yo + i) - new Vector<double>(a, x + i) * v).CopyTo(y, yo + i);
             for (; i < count; i++) y[yo + i] -= a[x + i] * f;
         }
@@ -173,11 +203,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double DotVector(double[] a, int x, double[] b, int y, int count)
         {
-            var sum = Vector<double>.Zero; int i = 0;
+            double r; int i = 0;
             // Four doubles per step while four remain, read from any offset with no alignment
             // needed.
-            for (; i + 4 <= count; i += 4) sum += new Vector<double>(a, x + i) * new Vector<double>(b, y + i);
-            double r = sum[0] + sum[1] + (sum[2] + sum[3]);
+            if (Vector<double>.Count == 2)
+            {
+                // Lanes 0 and 1 are summed in low, lanes 2 and 3 in high.
+                var low = Vector<double>.Zero; var high = Vector<double>.Zero;
+                for (; i + 4 <= count; i += 4)
+                {
+                    low += new Vector<double>(a, x + i) * new Vector<double>(b, y + i);
+                    high += new Vector<double>(a, x + i + 2) * new Vector<double>(b, y + i + 2);
+                }
+                r = low[0] + low[1] + (high[0] + high[1]);
+            }
+            else
+            {
+                var sum = Vector<double>.Zero;
+                for (; i + 4 <= count; i += 4) sum += new Vector<double>(a, x + i) * new Vector<double>(b, y + i);
+                r = sum[0] + sum[1] + (sum[2] + sum[3]);
+            }
             for (; i < count; i++) r += a[x + i] * b[y + i];
             return r;
         }
